The explorer target spawner only works when Hide_Count is exactly ten. The ten hiding spots are written straight into an array sized by Hide_Count, so a smaller count throws in Awake and nothing spawns. A larger count quietly leaves extra spots at the world origin. The height range is also fixed in code. Designers should be able to edit the spots and height range in the inspector and pick any target count up to the number of spots. Counts that are too large should be brought down to what fits, with a warning. The game manager should receive the count that is actually used.

Today `Awake` first sizes `num` to `Hide_Count` and then calls `PosSet`. `PosSet` allocates `hidePos` as `new Vector3[Hide_Count]` and fills indices 0 through 9 by hand. The length of the spot table and the number of targets to hide are therefore the same number, even though they mean different things. The existing doc comment admits this: it says `Hide_Count` must be at least 10, that a smaller value throws, and that a larger one leaves zero vectors as positions.

Take `Hide_Count = 5`. `hidePos` gets five slots, and the assignment to `hidePos[5]` throws an `IndexOutOfRangeException` inside `Awake`. `StartCoroutine(Set())` is never reached, so no targets appear. Now take `Hide_Count = 12`. `hidePos` has twelve entries, and the last two stay `(0, 0, 0)`. `numList` holds 0 through 11, so there is a fair chance one or two targets land at the origin with only a random y. Only a value of exactly ten gives the intended layout. The single caller that configures the component does pass 10, which is why this has not shown up.

The fix is to split the two ideas apart. The table of candidate spots becomes its own serialized array, `hide_Positions`. Its default is a copy of a static `Default_Positions` table holding the same ten vectors, in the same order, that `PosSet` writes today. `Hide_Count` then only says how many of those spots get used. A component added with `AddComponent` and configured only through `Hide_Count`, `targetObjects` and `target_Yourimage` still ends up with the same ten spots.

I initialise the serialized field with `Default_Positions.Clone()` rather than the static array itself. The component mutates the y of the spots it picks, and I don't want one instance writing into a table that other instances share.

For the same reason, `PosSet` no longer builds `hidePos` from scratch. It clones whichever source it uses into `hidePos`, because `Set` writes `hidePos[num[i]].y`. Without the clone, each play session would overwrite the y values in the inspector-edited table.

If `hide_Positions` is null or empty, `PosSet` falls back to `Default_Positions`. Someone who clears the array in the inspector should get the old layout, not zero spawns and a target count of zero.

Next, `PosSet` clamps `Hide_Count` into the range 0 to `hidePos.Length`. When the clamp changes the value, it logs a warning and writes the clamped number back into `Hide_Count`.

I considered leaving `Hide_Count` alone and clamping only a local loop bound in `Set`. I rejected it because `Start` passes `Hide_Count` to the game manager's `Target_Count`, and that must equal the number of targets actually spawned. If twelve were asked for and ten spawned, the manager would wait forever for two targets that do not exist. Writing the clamped value back keeps a single source of truth.

`Awake` runs before any `Start`, so by the time `Start` hands the count over, it is already the clamped one. `CountMoniter` also holds a reference to this component and probably reads the count from it, so it sees the same corrected number. Clamping the lower end to zero also keeps a negative inspector value from failing inside `new int[Hide_Count]`.

That ordering is why `Awake` must call `PosSet` before allocating `num`. Today `num` is sized first. If it kept that order, `num` would still be sized to the unclamped request, and `Set` would not notice, because it loops to `Hide_Count`. But `num` would be the wrong size, and the first fix to `Set` that iterates `num` would break. I swap the two lines so `num` is sized from the final value.

`Set` itself needs almost nothing. It already builds `numList` from `hidePos.Length` and loops `Hide_Count` times, removing each chosen index. With `hidePos` as the spot table and `Hide_Count` clamped to its length, every draw finds a non-empty list and every target gets a distinct spot. With the new lines, `Hide_Count = 5` copies the ten default spots, keeps the count at 5, and places five targets at five distinct spots out of the ten. `Hide_Count = 12` logs a warning, becomes 10, fills all ten spots, and reports 10 to the manager.

The height is the other hard-coded layout value. It currently comes from `Random.Range(-3, 3)`, which with ints gives -3 to 2. I move the bounds into `height_Min = -3` and `height_Max = 3`, with the same meaning: inclusive lower bound, exclusive upper bound. A small helper calls `Random.Range(height_Min, height_Max)` when the range is valid, so the default produces exactly today's values. If a designer sets the maximum at or below the minimum, the helper returns `height_Min` instead of relying on how `Random.Range` treats an inverted range. The number and order of `Random` calls in `Set` stay the same, so the default setup consumes randomness just as before.

Several comments have to follow the behaviour. The file header describes `Awake` as sizing `num` and filling the table. The doc comment on `Hide_Count` states the at-least-10 rule. The comment by the height assignment names the fixed -3..2 range. Each of these becomes false and needs rewriting. I also add a note in `Start` that the value passed on is the clamped one.

Tests should pin down several cases. A count below the table size must spawn that many targets at distinct table spots without throwing. A count above the table size must be reduced, and `Target_Count` must equal the reduced value. An empty `hide_Positions` must fall back to the ten defaults. A run must leave the serialized table's y values untouched. Equal height bounds must always give that single height.

@@ -1,6 +1,7 @@
 /*
- * Spawns Hide_Count targets at distinct random entries of a position table. Awake sizes num, fills
- * the table and starts Set, and Start passes Hide_Count to the game manager's Target_Count. Set
+ * Spawns Hide_Count targets at distinct random entries of a position table. Awake copies the table
+ * (hide_Positions, or the built-in ten spots when it is empty), clamps Hide_Count to its length,
+ * sizes num and starts Set, and Start passes Hide_Count to the game manager's Target_Count. Set
  * looks for image files in a folder beside the data path. If none are found it spawns random
  * prefabs from targetObjects; otherwise each target gets the image paths through Load_Image.
  */
@@ -16,8 +17,8 @@
     public class VisibleTargetSet : MonoBehaviour
     {
         /// <summary>
-        /// PosSet fills exactly ten entries, so this must be at least 10; a smaller value throws,
-        /// and a larger one leaves zero vectors as positions.
+        /// Number of targets to place. PosSet clamps it to between 0 and the number of candidate
+        /// spots, logging a warning when it has to, so any value up to that count is valid.
         /// </summary>
         [SerializeField] public int Hide_Count; //ターゲットの設置数
         Vector3[] hidePos; //座標を格納するリスト
@@ -25,6 +26,28 @@
         [SerializeField] public Set_Mode set_Mode = Set_Mode.Your_Image;
         [SerializeField] public GameObject[] targetObjects = new GameObject[4];
         [SerializeField] GameObject target_Yourimage;
+        static readonly Vector3[] Default_Positions = {
+            new Vector3(0f, 0f, -8f),
+            new Vector3(4.5f, 0f, -4.5f),
+            new Vector3(9.2f, 0f, 3.6f),
+            new Vector3(4.1f, 0f, 7.7f),
+            new Vector3(-3.3f, 0f, 11f),
+            new Vector3(-6.6f, 0f, 5.5f),
+            new Vector3(-6.5f, 0f, 1.2f),
+            new Vector3(-5.5f, 0f, -3f),
+            new Vector3(-2f, 0f, -5.5f),
+            new Vector3(8.7f, 0f, -1f),
+        };
+        /// <summary>
+        /// Candidate spots for the targets. Only x and z matter; y is replaced by a random height.
+        /// Left empty, the built-in table of ten spots is used.
+        /// </summary>
+        [SerializeField] public Vector3[] hide_Positions = (Vector3[])Default_Positions.Clone();
+        /// <summary>
+        /// Whole-number height range for the targets: height_Min is inclusive, height_Max exclusive.
+        /// </summary>
+        [SerializeField] public int height_Min = -3;
+        [SerializeField] public int height_Max = 3;
 
         //****************************************
         public string[] file_Paths;
@@ -35,13 +58,14 @@
         //****************************************
         void Awake()
         {
+            PosSet();
             num = new int[Hide_Count];
-            PosSet();
             StartCoroutine(Set());
                 
         }
         void Start(){
             Explorer_GameManager gameManager = FindObjectOfType<Explorer_GameManager>();
+            // Hide_Count was already clamped in Awake, so this is the number actually spawned.
             gameManager.Target_Count = Hide_Count;
         }
         // Update is called once per frame
@@ -68,9 +92,9 @@
             {
                 int TargetNum = Random.Range(0, numList.Count);//配置するターゲットの選出
                 num[i] = numList[TargetNum];//選出したﾘｽﾄ番号の数値を抽出
-                // Random.Range with ints returns -3..2, so each target's height is one of six
-                // whole values, replacing the table's y of 0.
-                hidePos[num[i]].y = Random.Range(-3, 3);//置く高さをランダムに
+                // Random.Range with ints excludes height_Max, so the default -3 and 3 give one of
+                // six whole values, -3..2, replacing the chosen spot's y.
+                hidePos[num[i]].y = Random_Height();//置く高さをランダムに
                 switch(set_Mode){
                     case Set_Mode.Puyo:
                         /*****************************************ここから********************************************************************/
@@ -90,17 +114,21 @@
         }
         void PosSet()//格納先のリストに数値を入れる
         {
-            hidePos = new Vector3[Hide_Count];
-            hidePos[0] = new Vector3(0f, 0f, -8f);
-            hidePos[1] = new Vector3(4.5f, 0f, -4.5f);
-            hidePos[2] = new Vector3(9.2f, 0f, 3.6f);
-            hidePos[3] = new Vector3(4.1f, 0f, 7.7f);
-            hidePos[4] = new Vector3(-3.3f, 0f, 11f);
-            hidePos[5] = new Vector3(-6.6f, 0f, 5.5f);
-            hidePos[6] = new Vector3(-6.5f, 0f, 1.2f);
-            hidePos[7] = new Vector3(-5.5f, 0f, -3f);
-            hidePos[8] = new Vector3(-2f, 0f, -5.5f);
-            hidePos[9] = new Vector3(8.7f, 0f, -1f);
+            Vector3[] source = (hide_Positions != null && hide_Positions.Length > 0) ? hide_Positions : Default_Positions;
+            // Copy the table so the random heights never write back into the serialized spots.
+            hidePos = (Vector3[])source.Clone();
+            int clamped = Mathf.Clamp(Hide_Count, 0, hidePos.Length);
+            if(clamped != Hide_Count){
+                Debug.LogWarning("Hide_Count " + Hide_Count + " does not fit " + hidePos.Length + " hiding spots; using " + clamped + ".");
+                Hide_Count = clamped;
+            }
+        }
+        int Random_Height()
+        {
+            if(height_Max <= height_Min){
+                return height_Min;
+            }
+            return Random.Range(height_Min, height_Max);
         }
         private string[] GetFiles(string path){
             List<string> ret_List = new List<string>();
